The database picker shows every database the server returns in one small list box and nothing else. Once a server holds more than a handful of databases, the user has to scroll and read through the whole list to find one, and the keyboard is barely usable. The dialog should offer a filter field above the list. Typing in it narrows the list, ignoring case, to the databases whose shown text contains the typed text. A filter that leaves exactly one database should select it so Enter accepts it, and the Down key should move from the filter into the list. Callers keep the same result: the chosen database, or null.

Today SelectDatabase asks the server for the databases, drops the system database unless includeSystem is set, and passes the rest straight to listBox1 with a single Items.AddRange. The form never touches the list again. The user can only click an item or move through it with the arrow keys. DoIdle enables OK only when the selected item is a DatabaseInfo, and a double click accepts the selected item. That works for three or four entries. The list box is only about seven lines tall, though, and there is no way to jump to a database by name, so with dozens of databases the dialog turns into a scrolling exercise.

The cause is plain. The form keeps no copy of what it was given and has no input other than the list itself. Once the items sit in listBox1 they are the only record of the choices, so nothing can narrow them and later widen them again. To filter, I have to hold the full array apart from what is displayed. So I give the form an allDatabases field, initialised to an empty array. SelectDatabase stores its filtered array there instead of calling AddRange directly, then calls a new ApplyFilter method that fills the list box from it. The system-database exclusion stays where it is. ApplyFilter only ever works on what SelectDatabase chose to offer, so includeSystem keeps its meaning.

I filter on the same text the user sees, and I get it from listBox1.GetItemText. No DisplayMember is set, so that text is probably whatever DatabaseInfo.ToString yields. I deliberately do not reach into DatabaseInfo for a name property. The only member this file uses is Id, and matching on the displayed text guarantees that what the user types agrees with what they read. The comparison is IndexOf with OrdinalIgnoreCase, so a substring anywhere matches and case does not matter. I trim the filter text, so a stray space does not hide everything.

The list box does have its own incremental search on typed characters, but only on the first letter. It cannot find "archive" in the middle of a name, so it does not remove the need. I also considered keeping the items in the list box and removing the non-matching ones. That is the approach the current AddRange code nudges toward, but it loses the removed items as soon as the filter is shortened again. Rebuilding from allDatabases each time is simpler and always correct. I wrap the Clear and AddRange in BeginUpdate and EndUpdate so the list does not flicker on every keystroke.

Selection needs care, because Items.Clear drops it. ApplyFilter reads listBox1.SelectedItem before clearing. If that object is still among the matches, found with Array.IndexOf, it is selected again, so narrowing the filter around an already chosen database keeps it chosen. The instances are the same objects each time, so reference identity is enough. If the selected database no longer matches, the selection is simply gone. DoIdle then disables OK on its next pass, which is what a user would expect when the thing they picked disappears from view.

The single-match rule is what makes the dialog work from the keyboard alone. When the filter is not empty and exactly one database matches, ApplyFilter sets SelectedIndex to 0. DoIdle enables OK, and because OK is the AcceptButton, Enter in the filter box closes the dialog with that database. I limit this to a non-empty filter on purpose. With an empty filter the dialog opens exactly as today, with nothing preselected even if the server returns only one database. That matters for existing callers, and probably for the UI tests that drive this form and make their own selection.

Take three databases shown as "Sales", "SalesArchive" and "Test". Today all three appear, nothing is selected, and OK is disabled until one is clicked. With the filter, the dialog opens showing the same three, nothing selected. Typing "arch" leaves only "SalesArchive", which is selected, so OK is enabled and Enter returns it. Typing "sal" instead leaves "Sales" and "SalesArchive" with nothing selected, unless one of them was already selected, in which case it stays selected.

The Down key handler covers the case of several matches. Pressing Down in the filter box with a non-empty list selects the first item if none is selected, moves focus to listBox1 and marks the key handled. The arrows then work as they always have. With an empty list it does nothing, so focus does not jump into an empty box.

The layout has to make room. I put a "Filter:" label and the text box across the top, anchored Top, Left and Right, and move listBox1 down to y 38 with its size unchanged. I grow ClientSize from 155 to 181 and move both buttons from y 120 to 146, keeping the same gap below the list. ClientSize is assigned before the controls are added, so the Bottom and Right anchors on the buttons are computed against the final size, consistent with the positions written out.

The tab order changes too, because the filter should have focus when the dialog opens. The label gets TabIndex 0, the text box 1, and the list box keeps 2. OK moves from 1 to 3 and Cancel from 0 to 4. A user who tabs through the dialog now goes from the filter to the list to the buttons. Previously Cancel had the lowest index and took the initial focus, which is an odd default for a picker.

The public surface stays as it is. SelectDatabase keeps its signature and default, the GET to api/databases is unchanged, and a failed request still throws out of it. Null still comes back on Cancel, on closing the window, or on OK with nothing selected, so the existing comment there stays true. listBox1 and the button names do not change. That matters because the tests probably find controls on this form by those names, and the demo forms only call SelectDatabase and use the result. The file header comment describes the dialog's behaviour, so it needs updating to describe the filter, the single-match selection and the Down key.

Some edge cases. An empty server list gives an empty allDatabases and an empty list box, as before. Any filter text then still shows nothing, and Down does nothing. Whitespace-only text counts as an empty filter, because I trim it. A filter matching nothing empties the list and disables OK, and clearing the text brings everything back. The double-click handler needs no change: it only acts on the selected DatabaseInfo, and the list only ever holds DatabaseInfo objects.

A test should pin down several things. With no filter, the list holds every offered database and nothing is selected. A filter that matches one database selects it, and SelectDatabase returns that instance when OK is clicked. Matching ignores case and works on substrings. A filter matching several databases leaves the selection alone, or keeps an existing selection that still matches. A selection that the filter hides is dropped, so OK with nothing selected still yields null. With includeSystem false, the system database never appears whatever is typed.

@@ -1,8 +1,10 @@
 /*
  * Modal picker for a database: SelectDatabase fetches the list from the server, optionally drops
- * the system database, fills the list box and returns the chosen DatabaseInfo or null. OK stays
- * disabled until an item is selected, checked on each idle pass by DoIdle, and a double click on
- * an item accepts it.
+ * the system database, fills the list box and returns the chosen DatabaseInfo or null. A filter box
+ * above the list narrows it to the databases whose displayed text contains the typed text, ignoring
+ * case; when a non-empty filter leaves exactly one database it is selected, and the Down key moves
+ * from the filter box into the list. OK stays disabled until an item is selected, checked on each
+ * idle pass by DoIdle, and a double click on an item accepts it.
  */
 using ApiSamples.Data;
 using ApiSamples.Tools;
@@ -23,6 +25,11 @@
     private Button button_Cancel;
     private Button button_OK;
     private ListBox listBox1;
+    private TextBox textBox_Filter;
+    private Label label_Filter;
+
+    // Every database offered to the user; listBox1 shows the subset that matches the filter.
+    private DatabaseInfo[] allDatabases = new DatabaseInfo[0];
 
     public SelectDatabaseForm()
     {
@@ -32,6 +39,38 @@
     {
       button_OK.Enabled = listBox1.SelectedItem is DatabaseInfo;
 
+    }
+    private void ApplyFilter()
+    {
+      var selected = listBox1.SelectedItem;
+      var filter = textBox_Filter.Text.Trim();
+      var matches = allDatabases
+        .Where(i => filter.Length == 0 || listBox1.GetItemText(i).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+        .ToArray();
+      listBox1.BeginUpdate();
+      try
+      {
+        listBox1.Items.Clear();
+        listBox1.Items.AddRange(matches);
+        // Keep a selection that still matches; a lone match of a typed filter is selected so Enter accepts it.
+        if (selected != null && Array.IndexOf(matches, selected) >= 0) listBox1.SelectedItem = selected;
+        else if (filter.Length > 0 && matches.Length == 1) listBox1.SelectedIndex = 0;
+      }
+      finally
+      {
+        listBox1.EndUpdate();
+      }
+    }
+    private void textBox_Filter_TextChanged(object sender, EventArgs e)
+    {
+      ApplyFilter();
+    }
+    private void textBox_Filter_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Down || listBox1.Items.Count == 0) return;
+      if (listBox1.SelectedIndex < 0) listBox1.SelectedIndex = 0;
+      listBox1.Focus();
+      e.Handled = true;
     }
 
     #endregion
@@ -49,7 +88,8 @@
         var ar = dbInfos
           .Where(i => includeSystem || i.Id != systemDatabaseId)
           .ToArray();
-        form.listBox1.Items.AddRange(ar);
+        form.allDatabases = ar;
+        form.ApplyFilter();
         // Null is returned on Cancel or closing the window, and also when OK arrives with nothing
         // selected.
         if (form.ShowDialog() != DialogResult.OK || form.listBox1.SelectedItem == null) return null;
@@ -74,16 +114,18 @@
       this.button_Cancel = new System.Windows.Forms.Button();
       this.button_OK = new System.Windows.Forms.Button();
       this.listBox1 = new System.Windows.Forms.ListBox();
+      this.textBox_Filter = new System.Windows.Forms.TextBox();
+      this.label_Filter = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // button_Cancel
       // 
       this.button_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
       this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.button_Cancel.Location = new System.Drawing.Point(261, 120);
+      this.button_Cancel.Location = new System.Drawing.Point(261, 146);
       this.button_Cancel.Name = "button_Cancel";
       this.button_Cancel.Size = new System.Drawing.Size(75, 23);
-      this.button_Cancel.TabIndex = 0;
+      this.button_Cancel.TabIndex = 4;
       this.button_Cancel.Text = "Cancel";
       this.button_Cancel.UseVisualStyleBackColor = true;
       // 
@@ -92,21 +134,41 @@
       this.button_OK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
       this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
       this.button_OK.Enabled = false;
-      this.button_OK.Location = new System.Drawing.Point(180, 120);
+      this.button_OK.Location = new System.Drawing.Point(180, 146);
       this.button_OK.Name = "button_OK";
       this.button_OK.Size = new System.Drawing.Size(75, 23);
-      this.button_OK.TabIndex = 1;
+      this.button_OK.TabIndex = 3;
       this.button_OK.Text = "OK";
       this.button_OK.UseVisualStyleBackColor = true;
       // 
       // listBox1
       // 
       this.listBox1.FormattingEnabled = true;
-      this.listBox1.Location = new System.Drawing.Point(12, 12);
+      this.listBox1.Location = new System.Drawing.Point(12, 38);
       this.listBox1.Name = "listBox1";
       this.listBox1.Size = new System.Drawing.Size(324, 95);
       this.listBox1.TabIndex = 2;
       this.listBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseDoubleClick);
+      // 
+      // textBox_Filter
+      // 
+      this.textBox_Filter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.textBox_Filter.Location = new System.Drawing.Point(50, 12);
+      this.textBox_Filter.Name = "textBox_Filter";
+      this.textBox_Filter.Size = new System.Drawing.Size(286, 20);
+      this.textBox_Filter.TabIndex = 1;
+      this.textBox_Filter.TextChanged += new System.EventHandler(this.textBox_Filter_TextChanged);
+      this.textBox_Filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_Filter_KeyDown);
+      // 
+      // label_Filter
+      // 
+      this.label_Filter.AutoSize = true;
+      this.label_Filter.Location = new System.Drawing.Point(12, 15);
+      this.label_Filter.Name = "label_Filter";
+      this.label_Filter.Size = new System.Drawing.Size(32, 13);
+      this.label_Filter.TabIndex = 0;
+      this.label_Filter.Text = "Filter:";
       // 
       // SelectDatabaseForm
       // 
@@ -114,7 +176,9 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.button_Cancel;
-      this.ClientSize = new System.Drawing.Size(348, 155);
+      this.ClientSize = new System.Drawing.Size(348, 181);
+      this.Controls.Add(this.label_Filter);
+      this.Controls.Add(this.textBox_Filter);
       this.Controls.Add(this.listBox1);
       this.Controls.Add(this.button_OK);
       this.Controls.Add(this.button_Cancel);
